The button checks in GameInstance's input handling are hard to read. Controls that exist only on the gamepad, A and B, are asked for by passing a null keyboard state and a dummy key, and a comment has to explain the trick. The arrow keys and the d-pad each spell out the same four-way sum by hand. Make each check say plainly which device it concerns, and state the direction arithmetic once, so that bindings can be changed without guesswork. Every key, mouse button and pad button must keep doing exactly what it does today.

The awkward part is the static helper Pressed. It takes the keyboard state, the pad state, a key and a pad button, and answers whether either was pressed. That suits an action bound to both devices, such as T or Y for the test. For an action that lives only on the pad, the caller passes null for the keyboard state and Keys.None for the key, and the helper's null test then skips the keyboard half.

So null carries a meaning here that the signature does not show. The comment above the drag code has to say that passing null as keys limits the check to pad A, and the helper needs a second comment for the same thing. The cancel check on B uses the same form with no remark about it. When a call needs a note to explain its arguments, the question itself is missing a name.

The idiom is also easy to get slightly wrong. Someone adding a pad-only action could pass keys together with Keys.None, which compiles and then asks the keyboard about a key called None. What the input library answers to that would have to be checked, and nobody should need to check it. Both states have the same type as well, so swapping keys and pad at any of the call sites also compiles without complaint.

The second awkward pattern is how directions are built. The arrow keys adjust pan through four separate conditional statements, and DPad does the same sum in four more, each wrapping a button in a GenericButton. The sign convention, left and down negative, right and up positive, is therefore written twice. Reading either block means checking four small signs to learn that it is an ordinary direction vector.

I want a small private struct, Controls, which holds the two states for the frame and offers questions that name their device. PadPressed asks the pad alone. Pressed asks about a key or a pad button. ArrowsHeld and DPadPressed return directions. The call for the cancel button then becomes controls.PadPressed with B, which leaves no slot for a null and no key to invent.

The smaller alternative is to keep the static helper and add a pad-only one beside it. That removes the null, but every two-device call still passes keys and pad side by side, and the direction helpers would each need one of the two passed in. Since the two states are fetched together at the top of HandleInput and used together throughout, binding them once is simpler. It also leaves a single place where their order matters.

Another option is an overload of Pressed without the keyboard arguments. I prefer a different name, because two calls both reading Pressed would hide the very distinction I want visible. I also leave the mouse checks as direct calls on keys: WasMouseButtonPressed with MouseButton.Left already says what it means. The sticks and triggers stay as reads of GamepadState, since they are continuous values rather than button questions.

The null guard can go with the sentinel. The only calls that pass null are the pad-only ones, and they no longer touch the keyboard. The remaining calls pass the keys local, which the pan code in the same method already dereferences through IsKeyDown before any press is checked. If that state were ever null, the method would fail there today as well, so dropping the guard takes away no protection that works.

Take a frame in which only pad A is pressed. Today Pressed receives null, pad, Keys.None and A; the keys test is false, the pad half runs, and the result is true. With the new form PadPressed makes the same WasGenericButtonPressed call on the pad and also returns true. With A untouched, both give false whatever the keyboard is doing. For Delete or X, the keyboard is still asked first and the pad only if that answer is false.

Now the directions. If d-pad right and up are pressed in the same frame, DPad starts at zero and adds one on each axis, giving (1, 1). The shared Direction computes one minus zero on each axis, again (1, 1). If left and right arrive together, the present code subtracts one and adds one, ending at 0 on X, and the new expression gives one minus one, also 0. With nothing pressed both return the zero vector, so the comparison with Vector2.Zero still skips the d-pad step.

Panning needs slightly more care, because the right stick supplies the starting value. With the stick at (0.5, 0) and the right arrow held, X becomes 1.5 both ways. With the stick deflected and opposite arrows held, today's code subtracts and then adds one, so it may lose a last bit to rounding, while the new sum adds exactly zero. That difference is far below anything a player can see, and I accept it.

The difference between held and pressed has to survive. The arrows use IsKeyDown, so panning continues while a key is down, whereas the d-pad uses WasGenericButtonPressed, so the cursor steps once per press. Sharing the arithmetic must not blur this, which is why Direction takes four plain booleans and knows nothing about devices. The names ArrowsHeld and DPadPressed keep the distinction in view where they are used.

Nothing outside the class should be affected. Pressed and DPad are private statics, and the new struct is private too. The gameplay tests call StartSim, TryAddJoint, MovePoint, RemoveAt and Undo directly, so they probably never pass through this input code. The comment that explains the null argument becomes false and has to lose that sentence, while its description of how mouse and pad drags differ remains correct.

If input states can be built in a test, which still has to be checked, I would pin a few behaviours through Update. Pad A starts a drag and a second press ends it; B cancels without changing the design; Delete and X each remove on their own; a d-pad diagonal gives both components; and opposite arrows leave the view where it is. Failing that, a short manual pass over each binding on keyboard and pad covers the same ground.

@@ -421,14 +421,11 @@
         {
             InputHandler.PlayerState keys = m_Game.InputManager.GetPlayerState(null);
             InputHandler.PlayerState pad = m_Game.InputManager.GetPlayerState(m_Player);
+            Controls controls = new Controls(keys, pad);
 
             // camera: arrows or right stick pan, wheel or triggers zoom
             float dt = (float)gameTime.ElapsedRealTime.TotalSeconds;
-            Vector2 pan = pad.GamepadState.ThumbSticks.Right;
-            if (keys.IsKeyDown(Keys.Left)) pan.X -= 1;
-            if (keys.IsKeyDown(Keys.Right)) pan.X += 1;
-            if (keys.IsKeyDown(Keys.Up)) pan.Y += 1;
-            if (keys.IsKeyDown(Keys.Down)) pan.Y -= 1;
+            Vector2 pan = pad.GamepadState.ThumbSticks.Right + controls.ArrowsHeld();
             // A positive zoom widens the view (zooms out). Each wheel notch changes the width by
             // 10%, and the triggers scale with dt.
             float zoom = (pad.GamepadState.Triggers.Left - pad.GamepadState.Triggers.Right) * dt;
@@ -444,7 +441,7 @@
             m_View.ClampViewport(m_View.ScreenViewport.AspectRatio);
 
             // T or Y toggles the test and ends input handling for this frame.
-            if (Pressed(keys, pad, Keys.T, InputHandler.eGamepadButtons.Y))
+            if (controls.Pressed(Keys.T, InputHandler.eGamepadButtons.Y))
             {
                 if (IsRunningSim)
                     StopSim();
@@ -456,16 +453,16 @@
             if (IsRunningSim)
                 return;
 
-            if (Pressed(keys, pad, Keys.Q, InputHandler.eGamepadButtons.LeftShoulder)) SelectMaterial(-1);
-            if (Pressed(keys, pad, Keys.E, InputHandler.eGamepadButtons.RightShoulder)) SelectMaterial(1);
-            if (Pressed(keys, pad, Keys.Z, InputHandler.eGamepadButtons.Back)) Undo();
+            if (controls.Pressed(Keys.Q, InputHandler.eGamepadButtons.LeftShoulder)) SelectMaterial(-1);
+            if (controls.Pressed(Keys.E, InputHandler.eGamepadButtons.RightShoulder)) SelectMaterial(1);
+            if (controls.Pressed(Keys.Z, InputHandler.eGamepadButtons.Back)) Undo();
 
             // the cursor follows the mouse, or the left stick and the d-pad along the structure
             if (keys.mouseDelta != Vector2.Zero)
                 m_Cursor = m_View.ConvertViewToWorld(new Vector2(keys.mouseClientPos.X, keys.mouseClientPos.Y));
             // A full stick deflection moves the cursor 10 world units per second.
             m_Cursor += pad.GamepadState.ThumbSticks.Left * 10f * dt;
-            Vector2 dpad = DPad(pad);
+            Vector2 dpad = controls.DPadPressed();
             if (dpad != Vector2.Zero)
             {
                 // The d-pad first tries to step to a point related to the one under the cursor. If
@@ -483,8 +480,8 @@
 
             bool movePressed = keys.IsKeyDown(Keys.LeftShift) || keys.IsKeyDown(Keys.RightShift);
             // The mouse starts a drag on press and ends it on release, while the pad needs one A
-            // press to start and a second to end. Passing null as keys limits this to pad A.
-            if (keys.WasMouseButtonPressed(InputHandler.MouseButton.Left) || Pressed(null, pad, Keys.None, InputHandler.eGamepadButtons.A))
+            // press to start and a second to end.
+            if (keys.WasMouseButtonPressed(InputHandler.MouseButton.Left) || controls.PadPressed(InputHandler.eGamepadButtons.A))
             {
                 if (m_DragStart == null)
                 {
@@ -501,9 +498,9 @@
                 FinishDrag(grid);
             }
             // B cancels a pending drag without an edit.
-            if (Pressed(null, pad, Keys.None, InputHandler.eGamepadButtons.B))
+            if (controls.PadPressed(InputHandler.eGamepadButtons.B))
                 m_DragStart = null;
-            if (keys.WasMouseButtonPressed(InputHandler.MouseButton.Right) || Pressed(keys, pad, Keys.Delete, InputHandler.eGamepadButtons.X))
+            if (keys.WasMouseButtonPressed(InputHandler.MouseButton.Right) || controls.Pressed(Keys.Delete, InputHandler.eGamepadButtons.X))
                 RemoveAt(m_Cursor);
         }
 
@@ -520,23 +517,60 @@
                 TryAddJoint(start, end, m_Material);
         }
 
-        static bool Pressed(InputHandler.PlayerState keys, InputHandler.PlayerState pad, Keys key, InputHandler.eGamepadButtons button)
-        {
-            // A null keys state skips the keyboard and tests only the pad.
-            return (keys != null && keys.WasGenericButtonPressed(new InputHandler.GenericButton(key)))
-                || pad.WasGenericButtonPressed(new InputHandler.GenericButton(button));
-        }
-
-        static Vector2 DPad(InputHandler.PlayerState pad)
-        {
-            Vector2 dir = Vector2.Zero;
-            // Only presses in this frame count, and two directions can combine into a diagonal
-            // such as (1, 1).
-            if (pad.WasGenericButtonPressed(new InputHandler.GenericButton(InputHandler.eGamepadButtons.DPadLeft))) dir.X -= 1;
-            if (pad.WasGenericButtonPressed(new InputHandler.GenericButton(InputHandler.eGamepadButtons.DPadRight))) dir.X += 1;
-            if (pad.WasGenericButtonPressed(new InputHandler.GenericButton(InputHandler.eGamepadButtons.DPadUp))) dir.Y += 1;
-            if (pad.WasGenericButtonPressed(new InputHandler.GenericButton(InputHandler.eGamepadButtons.DPadDown))) dir.Y -= 1;
-            return dir;
+        /// <summary>
+        /// The keyboard and the player's gamepad as they stand in one frame. Each method names
+        /// what it asks about, so a control found only on the pad needs no stand-in key.
+        /// </summary>
+        struct Controls
+        {
+            readonly InputHandler.PlayerState m_Keys;
+            readonly InputHandler.PlayerState m_Pad;
+
+            public Controls(InputHandler.PlayerState keys, InputHandler.PlayerState pad)
+            {
+                m_Keys = keys;
+                m_Pad = pad;
+            }
+
+            /// <summary>For an action bound to both a key and a pad button.</summary>
+            public bool Pressed(Keys key, InputHandler.eGamepadButtons button)
+            {
+                return KeyPressed(key) || PadPressed(button);
+            }
+
+            /// <summary>For an action bound to a pad button only.</summary>
+            public bool PadPressed(InputHandler.eGamepadButtons button)
+            {
+                return m_Pad.WasGenericButtonPressed(new InputHandler.GenericButton(button));
+            }
+
+            bool KeyPressed(Keys key)
+            {
+                return m_Keys.WasGenericButtonPressed(new InputHandler.GenericButton(key));
+            }
+
+            /// <summary>The direction of the arrow keys, for as long as they are held.</summary>
+            public Vector2 ArrowsHeld()
+            {
+                return Direction(m_Keys.IsKeyDown(Keys.Left), m_Keys.IsKeyDown(Keys.Right),
+                                 m_Keys.IsKeyDown(Keys.Up), m_Keys.IsKeyDown(Keys.Down));
+            }
+
+            /// <summary>The direction of the d-pad; only presses in this frame count.</summary>
+            public Vector2 DPadPressed()
+            {
+                return Direction(PadPressed(InputHandler.eGamepadButtons.DPadLeft), PadPressed(InputHandler.eGamepadButtons.DPadRight),
+                                 PadPressed(InputHandler.eGamepadButtons.DPadUp), PadPressed(InputHandler.eGamepadButtons.DPadDown));
+            }
+
+            /// <summary>
+            /// Opposite inputs cancel out, and two directions can combine into a diagonal such as
+            /// (1, 1).
+            /// </summary>
+            static Vector2 Direction(bool left, bool right, bool up, bool down)
+            {
+                return new Vector2((right ? 1 : 0) - (left ? 1 : 0), (up ? 1 : 0) - (down ? 1 : 0));
+            }
         }
 
         #endregion
